A filter definition can't be adjusted once it exists. Only the system flag and the encoded filter string can change. Renaming a filter or changing its auto-purge or RSS feed options means rebuilding the whole definition through the twelve-argument constructor and carrying every other value over by hand. That is easy to get wrong: any value passed as a default silently wipes the stored setting. Allow the display name, auto-purge options, RSS feed options and RSS privacy guid to be changed on an existing definition. Related values should change together, and nonsensical negative numbers should be refused. The IQuarFilterDef interface stays unchanged.

QuarFilterDef is a value object whose settings all come from private fields. Except for SysFilter and FilterDefString, every property is read-only, so the only way to get a definition with a different name or different purge or feed options is to build a new one. The short constructor takes just the id and leaves the name and guid as empty strings, the flags false and the counts zero. The long constructor takes all twelve values, with the two definition strings last. Nothing sits between these two.

That matters because of how definitions are used. The console example builds a fresh QuarFilterDef from an existing FilterId and a name, and passes false, false, 0, false, 0, 0, false, "", "", "" for everything else. If that is meant to update an existing filter, which it probably is in at least one of its two uses, it throws away any auto-purge or RSS settings the filter had. The data layer then writes all of those properties except FilterDefString back through SaveFilterDef, so the loss would be stored. The class offers no way to change one setting and keep the rest.

The interface could grow setters, but I don't want that. IQuarFilterDef is what remote clients and the data layer work against, and other implementations or proxies may exist. Adding members there would break them. The class is the natural home: code that holds a concrete QuarFilterDef can adjust it, and code that only sees the interface keeps its current contract. The interface's own doc comment currently says SysFilter and FilterDefString are the only settings that can change after construction. Once the class allows more, that sentence misleads, so I'll reword it to say this about the interface only and note what the class adds.

For the display name, a plain setter on FilterDisplayName fits. It matches how SysFilter and FilterDefString already work and keeps the one-line property style. The field comment promises that string fields other than the id start empty rather than null. To keep that true after a rename, the setter stores null as an empty string.

For the other settings I prefer small methods that set related values together over one setter per field. The auto-purge flag and interval belong together. So do the RSS flag, update interval and item limit, and so do the privacy flag and its guid. A method per group means a caller who turns the feed on must also say what interval and limit it uses, rather than flipping the flag and forgetting the rest. That gives SetAutoPurge(enabled, interval), SetRssFeed(enabled, updateInterval, maxItems) and SetRssPrivacyGuid(enabled, guid).

Validation stays modest. A negative interval or item limit has no sensible meaning, so those throw ArgumentOutOfRangeException naming the parameter. I won't reject zero. The console example passes zeros with the options switched off, and the constructor accepts any value. Refusing zero in the methods would make them stricter than the constructor for no clear gain. In SetRssFeed both numbers are checked before any field is assigned, so a bad call leaves the object exactly as it was rather than half-updated. SetRssPrivacyGuid normalises a null guid to an empty string, again to keep the no-null promise, and otherwise stores what it is given. ArgumentOutOfRangeException comes from System, which the file already imports.

Here is an example. Take a definition built with the long constructor with name "Old", auto-purge on and interval 7, and RSS on with update interval 30 and 50 items. Today, renaming it to "New" means calling the long constructor again with all of those values. If a caller copies the console pattern, AutoPurgeInterval reads 0 and RssFeedEnabled reads false afterwards. With the change, setting FilterDisplayName to "New" leaves AutoPurgeInterval at 7, RssFeedUpdateInterval at 30 and RssFeedMaxItems at 50. Second example: on that same object, SetRssFeed(true, 15, -1) throws for maxItems, and RssFeedUpdateInterval still reads 30, not 15. Setting FilterDisplayName to null makes it read "" rather than null.

The class is serializable and passed by value to remote clients. A client that receives one and calls these methods changes only its own copy, not the stored filter. I'll say so in the class summary so nobody expects the new methods to act remotely. The serialized shape does not change, since no fields are added, renamed or retyped. Existing constructors and getters behave exactly as before, so the data-layer code that reads each property, the snapshot code that reads FilterDefString and the tests that check SysFilter and AutoPurgeInterval are unaffected.

Tests should check several things. Each method changes only its own group of fields. A rename keeps the purge and feed settings. Null name and guid come back as empty strings. Each negative argument throws and leaves the earlier values in place. The data-layer test that already expects AutoPurgeInterval of 7 after loading could be extended to set values through SetAutoPurge and SetRssFeed before saving and check they survive the round trip.

@@ -12,8 +12,9 @@
 		string FilterId { get; }
 		string FilterDisplayName { get; }
 		/// <summary>
-		/// SysFilter and FilterDefString are the only members with setters, so they are the only
-		/// settings that can change after construction.
+		/// SysFilter and FilterDefString are the only members with setters on this interface. The
+		/// QuarFilterDef class also lets the display name, auto-purge, RSS feed and RSS privacy guid
+		/// options be changed after construction, but only through the class itself.
 		/// </summary>
 		bool SysFilter { get; set; }
 		string FilterDefString { get; set; }
@@ -28,7 +29,8 @@
 	}
 
 	/// <summary>
-	/// A stored filter definition; passed by value to remote clients.
+	/// A stored filter definition; passed by value to remote clients, so changing the settings of a
+	/// received copy alters only that copy.
 	/// </summary>
 	[Serializable]
 	public class QuarFilterDef : IQuarFilterDef
@@ -77,7 +79,10 @@
 		}
 
 		public string FilterId { get { return m_FilterId; } }
-		public string FilterDisplayName { get { return m_FilterDisplayName; } }
+		/// <summary>
+		/// May be set to rename the filter; a null name is stored as an empty string.
+		/// </summary>
+		public string FilterDisplayName { get { return m_FilterDisplayName; } set { m_FilterDisplayName = (value == null) ? "" : value; } }
 		public bool SysFilter { get { return m_SysFilter; } set { m_SysFilter = value; } }
 		/// <summary>
 		/// SaveToFilterDef on the filter classes replaces this string with the codec's encoding of
@@ -92,5 +97,42 @@
 		public bool RssPrivacyGuidEnabled { get { return m_RssPrivacyGuidEnabled; } }
 		public string RssPrivacyGuid { get { return m_RssPrivacyGuid; } }
 		public string SpamFilterDefString { get { return m_SpamFilterDefString; } }
+
+		/// <summary>
+		/// Changes the auto-purge options together. The interval must not be negative; nothing is
+		/// changed if it is.
+		/// </summary>
+		public void SetAutoPurge(bool enabled, int interval)
+		{
+			if (interval < 0)
+				throw new ArgumentOutOfRangeException("interval", interval, "Auto-purge interval must not be negative.");
+			m_AutoPurgeEnabled = enabled;
+			m_AutoPurgeInterval = interval;
+		}
+
+		/// <summary>
+		/// Changes the RSS feed options together. Neither the update interval nor the item limit may be
+		/// negative; nothing is changed if either is.
+		/// </summary>
+		public void SetRssFeed(bool enabled, int updateInterval, int maxItems)
+		{
+			if (updateInterval < 0)
+				throw new ArgumentOutOfRangeException("updateInterval", updateInterval, "RSS update interval must not be negative.");
+			if (maxItems < 0)
+				throw new ArgumentOutOfRangeException("maxItems", maxItems, "RSS item limit must not be negative.");
+			m_RssFeedEnabled = enabled;
+			m_RssFeedUpdateInterval = updateInterval;
+			m_RssFeedMaxItems = maxItems;
+		}
+
+		/// <summary>
+		/// Changes the RSS privacy guid option together with its guid; a null guid is stored as an
+		/// empty string.
+		/// </summary>
+		public void SetRssPrivacyGuid(bool enabled, string guid)
+		{
+			m_RssPrivacyGuidEnabled = enabled;
+			m_RssPrivacyGuid = (guid == null) ? "" : guid;
+		}
 	}
 }
